Deleting the connection profile that is currently selected leaves the selection pointing at a profile that no longer exists. Nothing appears selected, Connect stays disabled, and that dead Id is saved and comes back on every later start, even when other profiles are still there. Views bound to the selected profile also do not refresh when the selection changes. After a delete, a neighbouring profile should become selected, and an empty list should end with no selection. On start, a stored selection that matches no profile should fall back to the first profile. The selected profile should always be a real entry of the list.

Only the Guid of the selection is stored in this view model. SelectedConnection works it out on every read by calling First over Connections and turns any exception into null. That keeps the stored format small. It also means nothing keeps _selectedId in step with the list. The only writers of SelectedId are OnAdd, which points it at the new profile, and XmlSerializer during load. Delete removes the profile and saves, and the comment there admits that SelectedId keeps the removed Id.

The result is a selection with no matching profile. Take profiles A, B and C with B selected. Deleting B leaves SelectedId equal to B.Id. SelectedConnection hits the catch and returns null, so OnCanConnect is false. Save then writes that Id into Properties.Settings.Default.Setting, so A and C remain but nothing is chosen, now and after the next start. The user has to add a new profile just to get a selection back, because OnAdd is the only place that selects anything.

A second weakness makes this worse for bindings. The SelectedId setter raises PropertyChanged only for SelectedId. SelectedConnection is computed from it, but no event ever says it changed. A view bound to SelectedConnection therefore keeps showing the old profile. Assigning a whole new collection through the Connections setter has the same problem, because the lookup now runs over a different list. Both setters should also announce SelectedConnection. That costs one line each and fits the RaisePropertyChanged lambda style the file already uses.

For Delete I note the index of the profile and whether it was the selected one before removing it. If it was selected, the selection moves to the profile that now sits at that index. When the deleted profile was the last one, it moves to the profile before it. When the list is now empty, it becomes Guid.Empty. In the example, deleting B at index 1 selects C, which has moved up to index 1. Deleting C while it is selected gives index 2 against a count of 2, and Math.Min(2, 1) picks B. Deleting the only profile gives Guid.Empty, and SelectedConnection returns null there just as before, which is correct for an empty list.

I assign through the SelectedId setter rather than the field, because the setter already saves and raises the events. Calling Save afterwards as well would only write the same state twice, so the explicit Save stays only on the branch where the selection does not change. A profile that is not in the list, or a null argument, gives an IndexOf of -1, so wasSelected is false. Remove then does nothing and Save runs as it does today, so that path keeps its current behaviour exactly.

I considered clearing the selection to Guid.Empty on every delete of the selected profile. That is simpler, but it leaves the user with nothing to connect to while other profiles exist, which is the complaint itself. Moving to the neighbour is what list controls usually do, and it needs nothing more than the collection the class already holds.

Stale Ids already stored by earlier runs need a repair too, or users who hit this bug keep it. The finally block of NewInstance is the one place every loaded or fallback model passes through after SetActions. There I check whether SelectedConnection is null while Connections holds profiles. If so, I select the first profile. For example, stored XML with profiles A and B and the Id of a long-deleted profile now starts with A selected and Connect enabled. Because this assignment goes through the setter, the repaired selection is saved at once, just as the fallback path saves its empty model at once. The fallback model has an empty list, so the check does nothing there. An empty stored list with Guid.Empty is likewise left alone.

Could a valid state be overridden? Guid.Empty with a non-empty list should not arise in normal use, since OnAdd always selects the profile it creates and Delete now always picks a neighbour. Treating that case as stale and picking the first profile is therefore safe. The assignment happens after Parent and the callbacks are attached, so any handler that reacts to the change already sees a complete model. Caller behaviour otherwise stays the same: NewInstance(Parent) still returns a ConnectionSettingsViewModel, and HostFormViewModel still reads it from Context. The one difference a caller can notice is that a stale selection arrives already repaired.

Some comments become wrong with this change and need rewording. The note on _selectedId should mention that the setter also announces SelectedConnection. The comment inside SelectedConnection gives a deleted selection as the example of First throwing, which should no longer happen. It should instead name the empty-list case with Guid.Empty, and Connections being null. The comment in Delete has to describe where the selection goes instead of saying it stays behind.

Tests should pin down four things. Deleting the selected middle profile selects the one that follows it. Deleting the selected last profile selects the one before it. Deleting the only profile leaves Guid.Empty and a null SelectedConnection. Deleting an unselected profile keeps the selection unchanged. For loading, a test should store XML whose SelectedId matches none of two profiles and check that NewInstance returns the first one as SelectedConnection. It should also check that the saved setting then carries that profile's Id. A property-changed listener should see SelectedConnection raised each time SelectedId is assigned.

@@ -25,7 +25,8 @@
         private ObservableCollection<AbstractConnectionSettings> _connections;
         /// <summary>
         /// Only the Id of the selection is stored, and SelectedConnection looks the profile up by
-        /// it on every read.
+        /// it on every read. The SelectedId and Connections setters therefore also announce a
+        /// change of SelectedConnection, so bindings follow the selection.
         /// </summary>
         private Guid _selectedId;
 
@@ -49,6 +50,7 @@
             {
                 _connections = value;
                 RaisePropertyChanged(() => Connections);
+                RaisePropertyChanged(() => SelectedConnection);
             }
         }
 
@@ -69,6 +71,7 @@
                 // while NewInstance reads the stored settings.
                 Save();
                 RaisePropertyChanged(() => SelectedId);
+                RaisePropertyChanged(() => SelectedConnection);
             }
         }
 
@@ -82,9 +85,9 @@
             {
                 try
                 {
-                    // First throws when no profile has that Id, for example after the selected
-                    // profile was deleted, or when Connections is null. The catch turns both cases
-                    // into null, which disables Connect.
+                    // First throws when no profile has that Id, for example when Guid.Empty is
+                    // selected in an empty list, or when Connections is null. The catch turns both
+                    // cases into null, which disables Connect.
                     return Connections.First(x => x.Id == SelectedId);
                 }
                 catch
@@ -187,10 +190,24 @@
         /// </summary>
         private void Delete(AbstractConnectionSettings fordel)
         {
-            // SelectedId keeps the removed profile's Id, so SelectedConnection becomes null and
-            // Connect turns disabled.
+            // When the selected profile is removed, the selection moves to the profile that takes
+            // its place in the list, or to the previous one when it was the last; an emptied list
+            // leaves Guid.Empty. The SelectedId setter saves, so Save is only called directly
+            // when the selection stays as it was.
+            var index = Connections.IndexOf(fordel);
+            var wasSelected = index >= 0 && fordel.Id == SelectedId;
             Connections.Remove(fordel);
-            Save();
+            if (wasSelected)
+            {
+                if (Connections.Count == 0)
+                    SelectedId = Guid.Empty;
+                else
+                    SelectedId = Connections[Math.Min(index, Connections.Count - 1)].Id;
+            }
+            else
+            {
+                Save();
+            }
         }
 
         /// <summary>
@@ -270,6 +287,13 @@
                 {
                     result.Parent = parent;
                     result.SetActions();
+                    // A stored Id that matches no profile, left behind by an earlier delete, is
+                    // moved to the first profile; the setter saves the repaired selection.
+                    if (result.SelectedConnection == null && result.Connections != null &&
+                        result.Connections.Count > 0)
+                    {
+                        result.SelectedId = result.Connections[0].Id;
+                    }
                 }
             }
             return result;
